Pausing a scene only stops game time, so music and sound effects keep playing while the game sits paused, including after the app loses focus. Scenes should be able to opt in to silencing all audio while paused. On unpause, audio should go back to how it was before, so a mute set elsewhere in the game is not undone. Scenes that do not opt in behave as today.

Today `Pause` does two things: it sets `Time.timeScale` to 0 and sets `_isPaused`. `Unpause` reverses both. Setting the time scale to zero freezes `Update`-driven gameplay, physics and animation. It does not stop `AudioSource` playback. A paused runner or mini-game therefore keeps looping its music. So does a scene paused by `OnApplicationFocus` or by `InitialisationComplete` when it loads without focus. Each scene controller would otherwise have to override `Pause` and `Unpause` on its own to deal with this.

I want an inspector option next to `pauseOnFocus` and `unpauseOnAppResume`, which are the existing pause-related switches. When it is on, `Pause` sets the global `AudioListener.pause`. The option defaults to false so every current scene and the tests that check `IsPaused` behave exactly as now. I prefer `AudioListener.pause` to hunting for `AudioSource` components. It is one switch that silences everything, it is already reachable through `UnityEngine`, and any sounds started later stay silent as well. The cost is that it is global. Another system, such as a mute option in settings, may already have set it. Blindly writing `false` in `Unpause` would break such a mute.

To handle that, I remember the previous value of `AudioListener.pause` at the moment the scene actually starts pausing, meaning only when `_isPaused` is still false. `Pause` is called repeatedly while already paused. `OnApplicationPause(true)` calls it even when the game was paused before the app left, and `InitialisationComplete` can call it too. Without that guard, a second call would record `true` as the "previous" state and audio would never come back. I also keep a private marker that says this controller is the one that silenced the audio. `Unpause` restores the saved value only when that marker is set, rather than when the inspector flag is set. If the flag is switched on while the scene is already paused, `Unpause` then leaves the listener alone instead of restoring a value it never saved.

Two examples. With the option on and `AudioListener.pause` false, `Pause` leaves it true and `Unpause` returns it to false, while today audio plays on throughout. With `AudioListener.pause` already true from a mute, `Pause` records true, and `Unpause` puts back true rather than false. With the option off, nothing about audio changes and `Time.timeScale` and `_isPaused` follow the same steps as before.

Nothing else in the class needs adjusting. `OnApplicationPause` and `OnApplicationFocus` go through `Pause` and `Unpause`, so they get the behaviour for free, and subclasses that call the base methods probably do too. A test should pin down three things with the option on: a double `Pause` followed by `Unpause` restores audio; a pre-existing `AudioListener.pause` of true survives a pause cycle; and with the option off the listener is untouched.

@@ -13,6 +13,9 @@
 
 	public bool pauseOnFocus = true;
 	public bool unpauseOnAppResume = true;
+	// When set, Pause also silences all audio through AudioListener.pause, since a zero
+	// timeScale alone leaves sounds playing.
+	public bool pauseAudioWithGame = false;
     [HideInInspector]
     public bool forceUnpauseOnAppResume;
 
@@ -20,6 +23,10 @@
 #region PRIVATE_VARIABLES
 
 	bool unpauseOnAppEnterForeground = true;
+	// Set while this controller holds AudioListener.pause, so Unpause only restores what it changed.
+	bool gamePausedAudio = false;
+	// Value of AudioListener.pause before this controller paused, e.g. a mute set elsewhere.
+	bool audioPausedBeforeGamePause = false;
     protected TouchController touchController;
 
 #endregion PRIVATE_VARIABLES
@@ -84,12 +91,23 @@
 
     public virtual void Pause()
 	{
+        // Only record the previous audio state on the transition into pause, since Pause is
+        // called again while already paused.
+        if (pauseAudioWithGame && !_isPaused) {
+            audioPausedBeforeGamePause = AudioListener.pause;
+            AudioListener.pause = true;
+            gamePausedAudio = true;
+        }
         Time.timeScale = 0f;
         _isPaused = true;
     }
 
 	public virtual void Unpause()
 	{
+        if (gamePausedAudio) {
+            AudioListener.pause = audioPausedBeforeGamePause;
+            gamePausedAudio = false;
+        }
         Time.timeScale = 1f;
         _isPaused = false;
 		// Re-arms unpausing on resume, which OnApplicationPause clears when the game was already
